The progress dialog's text labels can contradict its bars. A value past the maximum shows more than 100 % while the bar is simply full. A maximum of 0 yields a meaningless percentage. Changing the overall maximum without a new overall value leaves the "x / y" label showing the old total. The labels should always agree with what the bars display.

UpdateMessage assigns Value to Status_Progress and then computes the percentage from the raw argument: Value / Status_Progress.Maximum * 100, cast to int. The bar itself never shows more than its range, because WPF's RangeBase clamps Value into Minimum..Maximum. The label, however, uses the unclamped argument. With Maximum 120 and Value 150 the bar is full but the text reads "125 % ". A negative Value gives a negative percentage over an empty bar. A maximum of 0, which ShowMessage accepts as given, makes the division Value / 0.0. That is NaN or an infinity, and casting either to int in an unchecked context gives a meaningless number rather than 0.

The overall bar has a different gap. Its text is only rewritten inside the AllValue > -1 branch. A call that passes a new AllMax but leaves AllValue at -1 updates Status_Progress_All.Maximum and leaves the label alone. If the label reads "3 / 10", a call with AllMax 20 and AllValue -1 leaves it at "3 / 10" while the bar is drawn against 20. The AllValue text also repeats the raw argument, so a value above the maximum is printed as given even though the bar is clamped.

The simplest consistent rule is to take both labels from the bars after the new values are applied, instead of from the arguments. Reading Status_Progress.Value after assignment gives the clamped value, so the percentage stays within 0..100 without writing my own clamp. That could drift from the bar's Minimum or from later coercion changes. For a Maximum that is not positive I show "0 % ". That matches what ShowMessage writes initially and avoids the NaN path altogether. For the overall bar, I refresh the label whenever either AllValue or AllMax is supplied, formatting (int)Status_Progress_All.Value against the current Maximum. When both are -1 the label is untouched, as before. Shrinking AllMax below the current value also re-coerces Value, so the label then shows the clamped count.

Ordinary calls keep their output. Value 30 with Maximum 120 still gives "25 % ". The updater in the firmware tool always passes -1 for Max and AllMax, so only out-of-range values read differently there. Its "AllValue / AllMax" label is otherwise the same text. The doc comment says AllValue -1 leaves the overall text unchanged, and that is no longer true when AllMax is given, so it has to be corrected. The inline comment above the percentage also gains a note on clamping and the zero maximum.

A test should pin down several cases. Value 150 with Max 120 must yield "100 % ". Value -5 must yield "0 % ". After ShowMessage with Max 0, UpdateMessage("x", 0) must yield "0 % ". Starting from "3 / 10", UpdateMessage with AllMax 20 and AllValue -1 must give "3 / 20". AllValue 12 against AllMax 10 must give "10 / 10". Both -1 must leave the overall label exactly as it was.

@@ -83,8 +83,9 @@
 
         /// <summary>
         /// A negative argument keeps the current setting: Max or AllMax of -1 keeps the previous
-        /// maximum, and AllValue of -1 leaves the overall bar's value and its text unchanged,
-        /// although that bar still becomes determinate.
+        /// maximum, and AllValue of -1 leaves the overall bar's value unchanged, although that
+        /// bar still becomes determinate. The overall text is refreshed whenever AllValue or
+        /// AllMax is given, and both texts follow the bars' clamped values.
         /// </summary>
         public void UpdateMessage(string Message, int Value, int AllValue = -1, int Max = -1, int AllMax = -1)
         {
@@ -99,8 +100,15 @@
 
             // Maximum is a double, so the division is not truncated: Value 30 with Maximum 120
             // gives 0.25 × 100 = 25 and shows "25 % ". A new Max is applied above first, so the
-            // percentage uses it.
-            textBlock_Progress_State.Text = ((int)(Value / Status_Progress.Maximum * 100)).ToString() + " % ";
+            // percentage uses it. The bar clamps Value into Minimum..Maximum, so the percentage
+            // is taken from the clamped Status_Progress.Value and never passes 100; a Maximum of
+            // 0 would divide by zero and shows "0 % " instead.
+            int percent = 0;
+            if (Status_Progress.Maximum > 0)
+            {
+                percent = (int)(Status_Progress.Value / Status_Progress.Maximum * 100);
+            }
+            textBlock_Progress_State.Text = percent.ToString() + " % ";
 
             if (AllMax > -1)
             {
@@ -110,7 +118,12 @@
             if (AllValue > -1)
             {
                 Status_Progress_All.Value = AllValue;
-                textBlock_Progress_State_All.Text = AllValue.ToString() + " / " + Status_Progress_All.Maximum.ToString();
+            }
+            if (AllValue > -1 || AllMax > -1)
+            {
+                // Take the text from the bar itself, so a new AllMax shows even when AllValue is
+                // -1, and a value beyond the maximum shows as the bar clamps it.
+                textBlock_Progress_State_All.Text = ((int)Status_Progress_All.Value).ToString() + " / " + Status_Progress_All.Maximum.ToString();
             }
             Status_Progress_All.Visibility = Visibility.Visible;
         }
